Quit takes a SaveChanges and an OriginalFormat argument, and SaveAs takes a FileFormat argument. Callers can only fill these with Type.Missing, a bare boolean or a magic integer, because none of Word's option enums for those arguments are declared. That makes code such as the letter generator's shutdown hard to read and easy to get wrong. Please make Word's save-option, original-format and save-format values available by name, matching Word's own constants. Existing callers and the stub Word implementation must keep compiling unchanged.

The file declares just enough of Word's automation surface for the letter generator to run: the application with Documents, Selection and Quit, the document with Shapes, Activate and SaveAs, the shape types, and two enums, WdFindWrap and WdReplace, for the find/replace path. Quit and SaveAs take every argument as a ref object VARIANT. Their comments tell callers to pass Type.Missing to get Word's defaults. That covers the case where the caller does not care. It gives no help when the caller does care, and on shutdown it usually does.

The gap is that the values Word expects in those arguments are named enums on Word's side: WdSaveOptions for SaveChanges, WdOriginalFormat for OriginalFormat, and WdSaveFormat for FileFormat. None of them is declared here. The program already calls word.Quit(ref saveChanges, ref missing, ref missing), so somewhere it builds a saveChanges object. Without the enum, that object is most likely a boolean or a literal integer. A reader cannot tell which Word option it means. Anyone wanting "prompt the user" has to know that the value is -2.

The fix that fits this file's existing pattern is to declare the three enums the same way WdFindWrap and WdReplace are declared. Each gets a TypeIdentifier attribute with the scope GUID 00020905-0000-0000-c000-000000000046 and the full Word type name, so it is type-equivalent with Word's own enum. Each keeps Word's member names and values exactly. As the WdReplace comment already says, these values travel as plain integers inside VARIANTs. A wrong number silently means a different option, so the values are the only part that truly matters.

The code itself suggests an alternative: add convenience members to the interfaces, such as a Document.Close or an Application.Visible, or typed overloads of Quit. I am deliberately not doing that. The stub Word implementation has ApplicationClass implement Application and DocumentClass implement Document, and it spells out Quit and Activate by hand. Any new interface member would force changes there and break the stub build. Enums are purely additive. No existing declaration or implementer changes, so every current call keeps compiling and behaving as it does today.

For the values, WdSaveOptions has wdDoNotSaveChanges = 0, wdSaveChanges = -1 and wdPromptToSaveChanges = -2. WdOriginalFormat has wdWordDocument = 0, wdOriginalDocumentFormat = 1 and wdPromptUser = 2. WdSaveFormat is larger. I include the formats a caller of SaveAs is realistically going to want: the legacy document and template formats 0 and 1, the plain and DOS text variants 2 to 5, RTF at 6, encoded/Unicode text at 7, HTML, web archive and filtered HTML at 8 to 10, the XML and Open XML document and template variants 11 to 15, the default document format at 16, PDF at 17 and XPS at 18. wdFormatEncodedText and wdFormatUnicodeText share the value 7 in Word. C# allows duplicate enum values, so both names stay. I list members in name order, as the existing enums do.

Here is one example under the present lines. A caller who wants Word to close without saving writes object saveChanges = false. That reaches Word as a VT_BOOL, which Word probably accepts as "do not save", but nothing in the declaration says so. Under the new lines the caller writes object saveChanges = WdSaveOptions.wdDoNotSaveChanges. The boxed enum marshals as a VT_I4 holding 0, which is exactly the constant Word documents for that option. Choosing WdSaveOptions.wdPromptToSaveChanges instead sends -2 rather than a number the caller had to look up.

A second example uses SaveAs. Today, asking for a PDF means putting the bare integer 17 into the FileFormat variable. With WdSaveFormat declared, the caller boxes WdSaveFormat.wdFormatPDF. The VARIANT Word receives is the same VT_I4 17, but the intent is visible at the call site. A typo such as 16 no longer quietly produces a .docx.

Some comments need touching. The header says the file declares "two find/replace enums". That becomes false, so I extend it to mention the save and close option enums. The Quit summary gains a sentence pointing SaveChanges at WdSaveOptions and OriginalFormat at WdOriginalFormat. The SaveAs summary gains one pointing FileFormat at WdSaveFormat. Both keep the existing advice about Type.Missing, because that remains the right choice for arguments the caller does not set. Each new enum gets a short summary saying which argument it feeds, in the same tone as the existing enum comments.

As for edge cases, the parameters stay typed object, so nothing stops a caller passing an unrelated value. That was already true and is not what this change addresses. The enums are int-based like the existing ones, which matches Word's VT_I4 constants. Negative values in WdSaveOptions are fine for an int enum. Because the TypeIdentifier names must match Word's exactly, I use "Microsoft.Office.Interop.Word.WdSaveOptions", "Microsoft.Office.Interop.Word.WdOriginalFormat" and "Microsoft.Office.Interop.Word.WdSaveFormat", without variation.

A test should pin each declared member to its numeric value, for example that (int)WdSaveOptions.wdPromptToSaveChanges is -2, (int)WdOriginalFormat.wdPromptUser is 2 and (int)WdSaveFormat.wdFormatPDF is 17. It should also check that both wdFormatEncodedText and wdFormatUnicodeText equal 7. A second check should read each enum's TypeIdentifierAttribute and confirm the scope GUID and full name, since a mistake there breaks type equivalence without any compile error. Finally, the stub ApplicationClass.Quit should still accept a boxed WdSaveOptions, which confirms the stub needs no change.

@@ -1,6 +1,7 @@
 /*
- * Declares a trimmed set of Word automation types (application, document, shape collection and two
- * find/replace enums) that stand in for the full interop assembly's types with the same GUIDs.
+ * Declares a trimmed set of Word automation types (application, document, shape collection, two
+ * find/replace enums and the enums naming the save and close options) that stand in for the full
+ * interop assembly's types with the same GUIDs.
  * Each member carries the dispatch ID Word uses for it. The CS1591 warning for public members
  * without XML docs is turned off here and restored at the end.
  */
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Each optional VARIANT parameter is passed by reference, so callers typically pass a
-        /// variable holding Type.Missing to get Word's default.
+        /// variable holding Type.Missing to get Word's default. SaveChanges accepts a boxed
+        /// WdSaveOptions value and OriginalFormat a boxed WdOriginalFormat value.
         /// </summary>
         [DispId(0x451)]
         void Quit([In, Optional, MarshalAs(UnmanagedType.Struct)] ref object SaveChanges, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object OriginalFormat, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object RouteDocument);
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// All sixteen arguments are ref object VARIANTs; any left as Type.Missing take Word's
-        /// defaults.
+        /// defaults. FileFormat accepts a boxed WdSaveFormat value, which picks the file type
+        /// written.
         /// </summary>
         [DispId(0x178)]
         void SaveAs([In, Optional, MarshalAs(UnmanagedType.Struct)] ref object FileName, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object FileFormat, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object LockComments, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Password, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object AddToRecentFiles, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object WritePassword, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object ReadOnlyRecommended, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object EmbedTrueTypeFonts, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object SaveNativePictureFormat, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object SaveFormsData, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object SaveAsAOCELetter, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Encoding, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object InsertLineBreaks, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object AllowSubstitutions, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object LineEnding, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object AddBiDiMarks);
@@ -94,6 +97,18 @@
     }
 
     /// <summary>
+    /// Passed as the OriginalFormat argument of Quit; tells Word which format to use for
+    /// documents that were not opened as Word documents when it saves them on the way out.
+    /// </summary>
+    [TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdOriginalFormat")]
+    public enum WdOriginalFormat
+    {
+        wdOriginalDocumentFormat = 1,
+        wdPromptUser = 2,
+        wdWordDocument = 0
+    }
+
+    /// <summary>
     /// The values must stay equal to Word's constants, since they are passed as plain integers
     /// inside VARIANTs.
     /// </summary>
@@ -104,6 +119,47 @@
         wdReplaceNone = 0,
         wdReplaceOne = 1
     }
+
+    /// <summary>
+    /// Passed as the FileFormat argument of SaveAs. The values must stay equal to Word's
+    /// constants; wdFormatEncodedText and wdFormatUnicodeText share a value in Word as well.
+    /// </summary>
+    [TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdSaveFormat")]
+    public enum WdSaveFormat
+    {
+        wdFormatDocument = 0,
+        wdFormatDocumentDefault = 16,
+        wdFormatDOSText = 4,
+        wdFormatDOSTextLineBreaks = 5,
+        wdFormatEncodedText = 7,
+        wdFormatFilteredHTML = 10,
+        wdFormatHTML = 8,
+        wdFormatPDF = 17,
+        wdFormatRTF = 6,
+        wdFormatTemplate = 1,
+        wdFormatText = 2,
+        wdFormatTextLineBreaks = 3,
+        wdFormatUnicodeText = 7,
+        wdFormatWebArchive = 9,
+        wdFormatXML = 11,
+        wdFormatXMLDocument = 12,
+        wdFormatXMLDocumentMacroEnabled = 13,
+        wdFormatXMLTemplate = 14,
+        wdFormatXMLTemplateMacroEnabled = 15,
+        wdFormatXPS = 18
+    }
+
+    /// <summary>
+    /// Passed as the SaveChanges argument of Quit to say whether open documents are saved,
+    /// discarded or left to the user.
+    /// </summary>
+    [TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdSaveOptions")]
+    public enum WdSaveOptions
+    {
+        wdDoNotSaveChanges = 0,
+        wdPromptToSaveChanges = -2,
+        wdSaveChanges = -1
+    }
 }
 
 #pragma warning restore 1591
